GetCustomClass throws an ArgumentException instead of returning a type when two classes in the scanned assembly carry marker attributes with the same ClassName. Both overloads should return the first matching ClassType and stop scanning, so that duplicate markers no longer break scene, state or UI lookups.

On a cache miss, both GetCustomClass overloads loop over every type in the assembly. For each type they walk its attributes. When an attribute's ClassName equals the requested name, they store ClassType, call typeDic.Add and then break. That break only leaves the inner loop over the current type's attributes. The outer foreach keeps going through the remaining types. If a later type carries another marker with the same ClassName, the code reaches typeDic.Add a second time with a key that is already present. Dictionary.Add then throws an ArgumentException.

For example, suppose two classes are both marked with ClassName "Login". Today GetCustomClass("Login") adds the first one's ClassType and carries on. At the second class it throws "An item with the same key has already been added", and the caller never gets a type. With the fix, the same call returns the first ClassType as soon as it matches and caches it under "Login". A single match works the same as before, except the scan now ends early.

I could swap Add for the indexer, as GetAllCustomClass does. That would silence the exception, but the last match would win and the whole assembly would still be scanned after the answer is known. The loop's intent is clearly "find and stop", so returning at the match fixes the real fault. Because the method only reaches this point after TryGetValue has missed, the single Add that remains cannot collide. The generic overload has the same loop shape, and the scene, state and UI managers probably depend on it, so it needs the identical change. Its summary should say that the first match wins.

One edge case remains. GetAllCustomClass overwrites entries, so after a warm-up the cache holds the last duplicate, while a cold lookup now caches the first. Duplicate names are already a configuration mistake, and the goal here is to stop throwing, so I document first-match behaviour on the lookups and leave the warm-up alone. When nothing matches, both overloads still fall through to returning null and do not cache the miss. The header comment claims every type is scanned, which stops being true, so I correct it. A test should decorate two types with the same ClassName and check that the lookup returns a type instead of throwing.

@@ -21,7 +21,8 @@
 		/// <param name="_className"></param>
 		/// <returns></returns>
 		public static Type GetCustomClass(string _className) {
-			// On a cache miss every type in the assembly is scanned. The returned type is the
+			// On a cache miss the types in the assembly are scanned until the first attribute whose
+			// ClassName matches; that one wins and the scan stops there. The returned type is the
 			// attribute's ClassType, not the decorated type. A name that is not found is not
 			// cached, so each later miss rescans.
 			Type classType = null;
@@ -38,7 +39,8 @@
 					if (cAttr.ClassName == _className) {
 						classType = cAttr.ClassType;
 						typeDic.Add(_className,classType);
-						break;
+						// 命中即返回,避免同名标记重复Add抛异常
+						return classType;
 					}
 				}
 			}
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// This overload matches T or its subclasses and scans the assembly that defines T, but it
-		/// shares the same name cache as the non-generic overload.
+		/// shares the same name cache as the non-generic overload. As there, the first matching
+		/// attribute wins and the scan stops at it.
 		/// </summary>
 		public static Type GetCustomClass<T>(string _className) where T : CustomClassAttribute {
 			Type classType = null;
@@ -64,7 +67,8 @@
 					if (cAttr.ClassName == _className) {
 						classType = cAttr.ClassType;
 						typeDic.Add(_className,classType);
-						break;
+						// 命中即返回,避免同名标记重复Add抛异常
+						return classType;
 					}
 				}
 			}
